The trend filter dialog cannot be used to choose filters. It shows a panel with one button, but pressing the button does nothing, and with no control box there is no visible way to leave the window. The calling screen should be able to hand the dialog the filter names on offer and the ones already active, through `SetFilters`, and let the operator tick any number of them. It then reads the choice from `SelectedFilters`. The button should confirm and close, and Escape should cancel without altering the confirmed choice. Without any names supplied, the dialog should keep its present size and look.

The form is called a filter selection, yet it has nothing to select from. Its fields are a components container, a panel and `customButton1`, and the button only receives resources and a name before the form section begins. No Click handler is attached there, so a press has no effect on the form. `ControlBox` is false as well, so the title bar offers no close button. An operator who opens this window meets a dead end, and a caller has nothing to read back.

The dialog needs three things to do its job: a way to receive the names on offer, a control for ticking them, and a definite ending that is either confirmed or cancelled. These belong together. A list without a working button would still trap the operator, and a working button without a list would confirm nothing. I therefore treat them as one feature.

For the control I take the `CheckedListBox` from Windows Forms. Several filters can sensibly be active on one trend, so a single-choice list or combo box would be too narrow. I could build the list from the custom widgets the form already uses, but I know only that the panel and button can be placed and named, and I would be guessing at anything beyond that. The standard control has checked state, scrolling and keyboard handling built in.

Placement needs care, because the size and position of the panel and button come from resources. Putting the list inside the panel risks covering the button. I dock it to the bottom of the form instead and let the form grow by exactly the height of the list. If the panel fills the form, it gets the remaining area, which is its old size; if it sits at a fixed position, it stays where it is. A panel anchored to the bottom edge would stretch over the list, so that resource setting still has to be checked. Adding the list to `Controls` after the panel also matters, since docking works from the last control back to the first, and a filling panel must be laid out after the list.

The list starts hidden with a height of zero. A caller that only constructs and shows the form gets the same size and look as now. In that case the only differences are that the button closes the form with OK and that Escape closes it with Cancel. Whether some caller depends on the window staying open after a press is something to check, though it seems improbable for a button that has no action of its own.

The height calculation uses the current list height as its own record of how much the form has already grown. Calling `SetFilters` a second time adds the difference between the new and old heights, so repeated calls do not inflate the window. An empty sequence gives zero rows, hides the list and takes the earlier growth away again. I cap the visible part at ten rows, because a long set of filters would otherwise push a fixed tool window off the screen; beyond that the list scrolls.

Take three names, "Mean", "Peak" and "Raw", with "Peak" already active. Today there is no way to pass them, and a press on the button leaves the window as it was. With the new code the list shows three rows with "Peak" ticked, and `SelectedFilters` already holds "Peak". If a row is 17 pixels high and the border 2, the list is 3 times 17 plus 4, which is 55 pixels, and the client area grows by 55. Ticking "Raw" and pressing the button gives OK and an array of "Peak" and "Raw", in list order.

Cancelling from the same start behaves differently on purpose. If the operator ticks "Raw" and presses Escape, the result is Cancel and `SelectedFilters` still holds only "Peak". That is why the property is a snapshot taken at confirmation and not a live view of the ticks. A snapshot also remains readable after a modeless form has closed and its controls are disposed. The unconfirmed tick itself stays in the list, so a caller that shows the same instance again should call `SetFilters` first.

Closing has two cases. In a modal run, setting `DialogResult` is enough to end the dialog. A modeless form ignores that and has to be closed explicitly. The class is public and callers decide how to show it, so I handle both in one small helper shared by the button and Escape. I attach to Click and override `ProcessDialogKey` instead of using the form's `AcceptButton` and `CancelButton`, because those require the button type to implement `IButtonControl`, which I would have to verify, and there is no second button to serve as cancel.

An active name that is no longer on offer is simply dropped: only offered names become rows, and the initial snapshot is taken from the ticked rows. With "Old" active and only "Mean" offered, `SelectedFilters` is empty. I think that is right, because the operator could neither see nor untick a filter that is missing from the list. Before any call, the property is an empty array, so a caller can loop over it without a special case.

Tests should pin down the snapshot after `SetFilters`, after confirming and after Escape, including an active name that is not offered. They should also check that the client height is unchanged for a plain form, that it grows once and not twice when the same names are supplied again, that it returns to the start with an empty sequence, and that twenty-five names take no more height than ten. Both a modal and a modeless run deserve a case for the button, since they end by different means. The comments that describe a form with nothing but a panel and a button need to mention the list too.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed tool-window dialog without a control box, filled by one resource-styled panel
- * that holds one button.
+ * Builds a fixed tool-window dialog without a control box: one resource-styled panel that holds
+ * the confirm button, and below it a list of filters to tick once a caller supplies them.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelviVex.Widgets;
 using SelviVex.Data;
@@ -15,16 +16,20 @@
 namespace SelviVex.Hmi.Dialogs
 {
     /// <summary>
-    /// Bare filter dialog with one panel holding one button. Size, text and placement come from the
-    /// resources.
+    /// Filter dialog with one panel holding the confirm button; their size, text and placement come
+    /// from the resources. The filter list stays hidden until SetFilters supplies names.
     /// </summary>
     public class TrendFilterSelection : Form
     {
         #region Fields
 
+        // Longer lists scroll instead of growing the form any further.
+        private const int MaxVisibleFilters = 10;
+
         private System.ComponentModel.IContainer components;
         private CustomPanel pnlContent;
         private CustomButton customButton1;
+        private CheckedListBox lstFilters;
 
         #endregion Fields
 
@@ -35,13 +40,76 @@
         /// </summary>
         public TrendFilterSelection():base()
         {
-            // Creates and lays out the panel and button; both fields stay null until this runs.
+            SelectedFilters = new string[0];
+            // Creates and lays out the panel, button and list; the fields stay null until this runs.
             InitializeComponent();
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Active filters in list order: those preset by SetFilters, then those last confirmed.
+        /// </summary>
+        public string[] SelectedFilters { get; private set; }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Lists the filters on offer and ticks the selected ones. The form grows or shrinks with
+        /// the list, which leaves the panel its room.
+        /// </summary>
+        public void SetFilters(IEnumerable<string> filters, IEnumerable<string> selected)
+        {
+            List<string> preset = new List<string>(selected);
+            lstFilters.Items.Clear();
+            foreach (string name in filters)
+            {
+                lstFilters.Items.Add(name, preset.Contains(name));
+            }
+            TakeTickedFilters();
+
+            int rows = System.Math.Min(lstFilters.Items.Count, MaxVisibleFilters);
+            int height = rows == 0 ? 0 : rows * lstFilters.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height - lstFilters.Height);
+            lstFilters.Height = height;
+            lstFilters.Visible = rows > 0;
+        }
+
+        private void TakeTickedFilters()
+        {
+            SelectedFilters = new string[lstFilters.CheckedItems.Count];
+            lstFilters.CheckedItems.CopyTo(SelectedFilters, 0);
+        }
+
+        private void customButton1_Click(object sender, System.EventArgs e)
+        {
+            TakeTickedFilters();
+            CloseWith(DialogResult.OK);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            // The result alone ends a modal run only; a modeless form has to be closed as well.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +136,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendFilterSelection));
             this.pnlContent = new SelviVex.Widgets.CustomPanel();
             this.customButton1 = new SelviVex.Widgets.CustomButton();
+            this.lstFilters = new System.Windows.Forms.CheckedListBox();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +150,16 @@
             // 
             resources.ApplyResources(this.customButton1, "customButton1");
             this.customButton1.Name = "customButton1";
+            this.customButton1.Click += new System.EventHandler(this.customButton1_Click);
+            // 
+            // lstFilters
+            // 
+            this.lstFilters.CheckOnClick = true;
+            this.lstFilters.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lstFilters.IntegralHeight = false;
+            this.lstFilters.Name = "lstFilters";
+            this.lstFilters.Size = new System.Drawing.Size(120, 0);
+            this.lstFilters.Visible = false;
             // 
             // TrendFilterSelection
             // 
@@ -88,6 +167,7 @@
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.pnlContent);
+            this.Controls.Add(this.lstFilters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TrendFilterSelection";
             this.pnlContent.ResumeLayout(false);
